The six operations that update a message (mark as read, unread, approved or unapproved, and set or remove the follow-up mark) each spell out the same request in full. The only thing that differs is the operation name, and each method repeats it by hand in three strings that must agree. One slip sends a call under an inconsistent action, and any change to the shared shape has to be made six times. Describe that request once and let each operation state its name once. Signatures, parameter metadata and what the work function receives must stay exactly as they are.

The six Update methods are one operation written out six times. Each takes a whatsNewId reference and view options, builds an ActionInfo with the same two parameters and the same return type, calls the work function and casts the result to ExchangeObject. The comment above UpdateMessageMarkAsRead already admits this: it says they differ only in operation name and action URIs, and that a change to one usually applies to all six. When a comment has to ask people to keep code in step, I would rather the code did it.

The more specific weakness is the name. Every method writes it three times: as the bare operation name, at the end of the request URI, and at the end of the response URI with Response appended. The comment on UpdateMessageMarkAsUnread warns that a mismatch would send the call under an inconsistent action. Nothing in the language catches that. All three are plain string literals, so a method copied from its neighbour with one of them left unchanged still compiles and looks right at a glance.

The names make such a slip easy. UpdateMessageMarkAsRead and UpdateMessageMarkAsUnread differ by a few letters, as do the approved and unapproved pair. If the request URI of one carried the other's name, the operation name and the URI would disagree, and whatever sits behind the work function would have to pick one. I infer that the URI probably decides the routing on a SOAP-style transport, which would mean a message marked the opposite way from what the user asked for. All six strings sets agree today, so this is a hazard to remove and not a live fault to repair.

My plan is a private method, UpdateMessage, that takes the operation name, the whatsNewId and the options. It derives the request URI by appending the name to the common service contract prefix, and the response URI by appending Response to the request URI. It then builds the ActionInfo with the two parameters, calls the work function and casts. Each public Update method becomes a single return statement that passes its own name. With one literal per operation, the three strings can no longer drift apart.

Take UpdateMessageMarkAsRead called with some reference and options. Under the present lines the work function gets an ActionInfo named UpdateMessageMarkAsRead, a request URI ending in IWhatsNewService/UpdateMessageMarkAsRead, and a response URI ending in IWhatsNewService/UpdateMessageMarkAsReadResponse. Under the new lines the name is the same literal, the request URI is the prefix up to and including the slash plus that literal, and the response URI is that whole string plus Response. The three values come out character for character the same.

UpdateMessageRemoveFollowUpMark shows the same thing at the other end of the group. Today its response URI is written out and ends in UpdateMessageRemoveFollowUpMarkResponse. In the new form the method passes only UpdateMessageRemoveFollowUpMark, and the helper produces that same ending. The parameter list is whatsNewId first and options second in both forms, with HiXObjectReference and ServiceViewOptions as the declared types, so anything that reads the parameters by position or by name finds what it finds now.

I considered using nameof, or the caller's member name, so that not even one literal would be needed. I decide against both. The operation name goes out as part of the contract, and tying it to the C# identifier means a rename refactoring could silently alter what is sent. A literal keeps the outgoing name an explicit decision. It also keeps the operation searchable as text, which matters when someone starts from an action URI and wants to find the method behind it.

Another option is to keep the six ActionInfo constructions and only share the URI building. That would deal with the mismatch hazard but leave the parameter names, the types and the cast repeated six times, so the other half of the problem would stay. The opposite extreme is a general builder that takes a name, a parameter array and a return type for any operation. That is a broader redesign than this need calls for, and it would lose the typed signature that makes the Update helper hard to misuse.

The public signatures have to stay as they are, including the HiXClassId attribute on whatsNewId. The attribute is metadata on the parameter of the public method, and something may read it by reflection, so each of the six methods keeps its own copy. The helper's parameter does not carry it: the helper is private and not part of the contract, and repeating the attribute there would suggest that it matters where it does not.

Null handling does not change either. A null whatsNewId or null options is passed into its ActionParameterInfo today without any check, and the helper does the same. A null result from the work function still passes the cast and comes back as null. A result of another type still raises InvalidCastException, only now from inside the helper, so a stack trace shows one extra frame below the public method. I see no reason for a caller to depend on that.

There is a small runtime cost. The URIs are compile-time literals today and become two string concatenations per call. Each of these calls already allocates an ActionInfo, a parameter array and two parameter entries, and then probably goes over a service boundary, so two short strings do not matter. I do not want to hold prebuilt strings in static fields to avoid them, because that would bring back a list of names to keep in step.

Several comments stop being true and have to move with the code. The notes on the approved, unapproved and follow-up methods speak of the name appearing in all three strings, and the one on the unread method demands that all three strings agree. They should now say that the name is the only difference, and that it must match the contract because both URIs are built from it. The class summary tells readers that every method follows the same pattern, so it should also say where the Update methods get theirs.

The tests worth having build the proxy with a work function that records the ActionInfo and returns a prepared ExchangeObject. For each of the six operations they should compare the operation name and both URIs with full literal strings written out in the test. Assembling the expected URIs from the name would repeat the helper's own logic and would miss a mistake in the prefix, such as a lost slash. They should also check that the work function runs once per call and that the prepared object comes back.

The same tests should pin the parameter entries: whatsNewId then options, each with its declared type and the very instance that was passed in. How the recorded values can be read depends on what ActionInfo and ActionParameterInfo expose, which still has to be checked. With those assertions in place, a future seventh message update of the same shape needs only its signature and its name, and a change to the shared request is made and verified in a single method.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Every method below follows the same pattern, so a new contract operation needs one matching
 	/// method here. Its name, URIs, parameter names and types, and return type must mirror the
-	/// contract declaration exactly.
+	/// contract declaration exactly. The Update methods leave building the ActionInfo to
+	/// UpdateMessage and supply only their operation name.
 	/// </summary>
 	public sealed class IWhatsNewServiceProxy: ZenreNor.PlatformServices.WhatsNew.Contracts.IWhatsNewService, ZenreNor.PlatformServices.Shared.Utilities.IServiceProxy {
 		/// <summary>
@@ -170,15 +171,15 @@
 		}
 
 		/// <summary>
-		/// The six Update methods from here on share one shape: a whatsNewId reference plus view
-		/// options in, an ExchangeObject out. They differ only in operation name and action URIs,
-		/// so a change to one usually applies to all six.
-		/// </summary>
-		public ExchangeObject UpdateMessageMarkAsRead([HiXClassId("WHATSNEW_WHATSNEW")] HiXObjectReference whatsNewId, ServiceViewOptions options) {
-			ActionInfo action= new ActionInfo(
-				"UpdateMessageMarkAsRead",
-					  "http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageMarkAsRead",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageMarkAsReadResponse",
+		/// Builds and runs the request shared by all Update methods. Both action URIs are derived
+		/// from operationName, so the three strings in the ActionInfo always agree.
+		/// </summary>
+		private ExchangeObject UpdateMessage(string operationName, HiXObjectReference whatsNewId, ServiceViewOptions options) {
+			string requestAction= "http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/" + operationName;
+			ActionInfo action= new ActionInfo(
+				operationName,
+				requestAction,
+				requestAction + "Response",
 				new ActionParameterInfo[] {
 					new ActionParameterInfo("whatsNewId", typeof(HiXObjectReference), whatsNewId),
 					new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
@@ -191,103 +192,52 @@
 		}
 
 		/// <summary>
-		/// A string mismatch between the operation name and the URIs would send the call under an
-		/// inconsistent action. All three strings must therefore name UpdateMessageMarkAsUnread.
+		/// The six Update methods from here on share one shape: a whatsNewId reference plus view
+		/// options in, an ExchangeObject out. They differ only in the operation name they pass to
+		/// UpdateMessage.
+		/// </summary>
+		public ExchangeObject UpdateMessageMarkAsRead([HiXClassId("WHATSNEW_WHATSNEW")] HiXObjectReference whatsNewId, ServiceViewOptions options) {
+			return UpdateMessage("UpdateMessageMarkAsRead", whatsNewId, options);
+		}
+
+		/// <summary>
+		/// The operation name is sent as it stands and both action URIs are built from it, so it
+		/// must match the name in the contract exactly.
 		/// </summary>
 		public ExchangeObject UpdateMessageMarkAsUnread([HiXClassId("WHATSNEW_WHATSNEW")] HiXObjectReference whatsNewId, ServiceViewOptions options) {
-			ActionInfo action= new ActionInfo(
-				"UpdateMessageMarkAsUnread",
-					  "http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageMarkAsUnread",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageMarkAsUnreadResponse",
-				new ActionParameterInfo[] {
-					new ActionParameterInfo("whatsNewId", typeof(HiXObjectReference), whatsNewId),
-					new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
-				},
-				typeof(ExchangeObject),
-				null
-			);
-
-			return (ExchangeObject)_workFunc(action);
-		}
-
-		/// <summary>
-		/// This method is the same as the other Update methods except for the operation name
-		/// UpdateMessageMarkAsApproved in all three strings.
+			return UpdateMessage("UpdateMessageMarkAsUnread", whatsNewId, options);
+		}
+
+		/// <summary>
+		/// This method is the same as the other Update methods except for the operation name
+		/// UpdateMessageMarkAsApproved.
 		/// </summary>
 		public ExchangeObject UpdateMessageMarkAsApproved([HiXClassId("WHATSNEW_WHATSNEW")] HiXObjectReference whatsNewId, ServiceViewOptions options) {
-			ActionInfo action= new ActionInfo(
-				"UpdateMessageMarkAsApproved",
-					  "http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageMarkAsApproved",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageMarkAsApprovedResponse",
-				new ActionParameterInfo[] {
-					new ActionParameterInfo("whatsNewId", typeof(HiXObjectReference), whatsNewId),
-					new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
-				},
-				typeof(ExchangeObject),
-				null
-			);
-
-			return (ExchangeObject)_workFunc(action);
-		}
-
-		/// <summary>
-		/// This method is the same as the other Update methods except for the operation name
-		/// UpdateMessageMarkAsUnapproved in all three strings.
+			return UpdateMessage("UpdateMessageMarkAsApproved", whatsNewId, options);
+		}
+
+		/// <summary>
+		/// This method is the same as the other Update methods except for the operation name
+		/// UpdateMessageMarkAsUnapproved.
 		/// </summary>
 		public ExchangeObject UpdateMessageMarkAsUnapproved([HiXClassId("WHATSNEW_WHATSNEW")] HiXObjectReference whatsNewId, ServiceViewOptions options) {
-			ActionInfo action= new ActionInfo(
-				"UpdateMessageMarkAsUnapproved",
-					  "http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageMarkAsUnapproved",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageMarkAsUnapprovedResponse",
-				new ActionParameterInfo[] {
-					new ActionParameterInfo("whatsNewId", typeof(HiXObjectReference), whatsNewId),
-					new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
-				},
-				typeof(ExchangeObject),
-				null
-			);
-
-			return (ExchangeObject)_workFunc(action);
-		}
-
-		/// <summary>
-		/// This method is the same as the other Update methods except for the operation name
-		/// UpdateMessageSetFollowUpMark in all three strings.
+			return UpdateMessage("UpdateMessageMarkAsUnapproved", whatsNewId, options);
+		}
+
+		/// <summary>
+		/// This method is the same as the other Update methods except for the operation name
+		/// UpdateMessageSetFollowUpMark.
 		/// </summary>
 		public ExchangeObject UpdateMessageSetFollowUpMark([HiXClassId("WHATSNEW_WHATSNEW")] HiXObjectReference whatsNewId, ServiceViewOptions options) {
-			ActionInfo action= new ActionInfo(
-				"UpdateMessageSetFollowUpMark",
-					  "http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageSetFollowUpMark",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageSetFollowUpMarkResponse",
-				new ActionParameterInfo[] {
-					new ActionParameterInfo("whatsNewId", typeof(HiXObjectReference), whatsNewId),
-					new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
-				},
-				typeof(ExchangeObject),
-				null
-			);
-
-			return (ExchangeObject)_workFunc(action);
-		}
-
-		/// <summary>
-		/// This method is the same as the other Update methods except for the operation name
-		/// UpdateMessageRemoveFollowUpMark in all three strings.
+			return UpdateMessage("UpdateMessageSetFollowUpMark", whatsNewId, options);
+		}
+
+		/// <summary>
+		/// This method is the same as the other Update methods except for the operation name
+		/// UpdateMessageRemoveFollowUpMark.
 		/// </summary>
 		public ExchangeObject UpdateMessageRemoveFollowUpMark([HiXClassId("WHATSNEW_WHATSNEW")] HiXObjectReference whatsNewId, ServiceViewOptions options) {
-			ActionInfo action= new ActionInfo(
-				"UpdateMessageRemoveFollowUpMark",
-					  "http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageRemoveFollowUpMark",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IWhatsNewService/UpdateMessageRemoveFollowUpMarkResponse",
-				new ActionParameterInfo[] {
-					new ActionParameterInfo("whatsNewId", typeof(HiXObjectReference), whatsNewId),
-					new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
-				},
-				typeof(ExchangeObject),
-				null
-			);
-
-			return (ExchangeObject)_workFunc(action);
+			return UpdateMessage("UpdateMessageRemoveFollowUpMark", whatsNewId, options);
 		}
 
 		/// <summary>
